When trash mode is on in the combat dialog, a notice that arrives from the store goes straight in at the top and pushes every row down. A player about to press a delete button can end up removing a different notice from the one they aimed at. While trash mode is on, newer notices should stay out of the list, and deleted ones should still disappear. The waiting notices should show once trash mode ends, or as soon as no listed rows remain. A notice that was never listed must not be counted as viewed when the dialog closes.

OnNoticesUpdate clears the notices list, refills it from NoticeStore, sorts it descending by timestamp and reloads the table. OnShow registers it as an observer of the store, so it runs on every store change while the dialog is up. It does this the same way whether or not trash mode is on. That is fine for reading, because new notices belong at the top. It is wrong for deleting, because the rows carry a destructive button at that point and a new first row moves all of them.

Suppose the list holds notices with timestamps 300, 200 and 100, and the player turns trash mode on to delete the one at 300. A notice with timestamp 400 arrives just before the press. With the present lines the list becomes 400, 300, 200, 100, and row 0, where the finger is heading, now belongs to 400. The player deletes a report they have probably not read. Nothing in the rebuild considers trashToggle at all.

What I want is a boundary that is fixed when trash mode begins. Anything newer than the newest listed notice waits, and everything at or below that point is treated as it is today. In the same example the boundary is the notice at 300. The arrival at 400 compares as later, so the list stays 300, 200, 100 and the press on row 0 hits the intended notice. The store change caused by the deletion then leaves 200 and 100, with 400 still waiting.

The simplest alternative is to skip the rebuild entirely while trashToggle.isOn is true. That fails at once, because a deletion also reaches the dialog as a store change, and the deleted row would stay in the table. Trash mode needs the removals and has to refuse only the arrivals, so the rebuild has to keep running with a filter in it.

Another option is to remember the set of Notice objects that were listed and admit only those. That relies on the store keeping the same instances. If it ever replaces a notice object when fresh data comes in, which is quite possible for a store fed by a server, the listed row would vanish until trash mode ended. Comparing timestamps does not depend on identity, and the sort already calls CompareTo on the same field. I keep the boundary as a Notice reference instead of a bare timestamp, so null can mean that nothing is being held back.

The price of the timestamp rule is that a notice delivered late, with a timestamp no later than the boundary, still slots in by age and moves the rows beneath it. With a boundary of 300, a late notice at 150 would land between 200 and 100. I accept that. The common case is a new event with a newer timestamp, and trying to recognise late deliveries would bring back the identity problem.

The boundary must not follow the top row downwards as rows are deleted. If the notice at 300 is removed and the boundary dropped to 200, a store that put 300 back, perhaps because the deletion failed, would have it hidden from the player until trash mode ended. Keeping the first boundary for the whole of trash mode lets such a notice return to its place. So the boundary is set only when there is none and the list has at least one row.

The case that needs most care is the player clearing everything that was listed. With a single notice at 300 and an arrival at 400, deleting 300 leaves nothing at or below the boundary. An empty table with a notice waiting behind it would mislead, and there are no rows left to protect. When the filtered list comes out empty and a boundary exists, I drop the boundary and rebuild once more. The list then shows 400, and 400 becomes the new boundary because trash mode is still on. If the store holds nothing else, the second rebuild is empty too and the table stays empty. I know of a test that deletes the only row in trash mode and expects no cell at row 0 afterwards, and that outcome holds.

Starting trash mode on an empty list falls out of the same rule. No boundary exists, so the first arrival is listed and sets one, and later arrivals wait behind it. No separate branch is needed.

For knowing whether trash mode is on I read trashToggle.isOn inside OnNoticesUpdate and do not keep a second flag. The cells already take their delete and view state from that toggle, so the rows and the filter cannot disagree. When the toggle is off, the boundary is cleared before the rebuild. Setup already switches the toggle off and then calls OnNoticesUpdate, so reopening the dialog lists everything again without further work there, and only its summary has to mention it.

OnTrashButtonClicked is the one caller that has to behave differently. Today it swaps the icon and reloads the table, which sets up the visible cells again but never looks at the store. Leaving trash mode that way would keep the waiting notices hidden until some unrelated store change. Calling OnNoticesUpdate instead covers both directions: switching on fixes the boundary from the current list, and switching off brings the waiting notices in. It still ends in a reload, so the cells refresh as they do now.

OnHide needs no new logic, but its result changes in a way worth stating. It records notices[0].timestamp as the last viewed. If 400 arrives during trash mode and the player closes the dialog, the present lines record 400. With 400 held back, notices[0] is 300 and that is what gets recorded, so the unseen notice stays newer than the mark. That is the right answer, since the player never had it on screen, and I want the comment there to say so before someone takes the older value for a mistake.

A test should open the dialog with timestamps 300, 200 and 100, turn trash mode on, add 400 and check that row 0 is still 300. It should then delete 300 and expect 200 at row 0, and turn trash mode off and expect 400 on top. Separate cases should cover deleting the only listed row while another waits, and closing the dialog with one waiting, where the recorded timestamp has to be that of the newest listed notice. With trash mode off, an arrival should go straight to the top exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Shows combat-related notices, newest first, in a table. OnNoticesUpdate rebuilds the list from
  * NoticeStore using eight notice types and runs again on every store change while the dialog is
- * shown. OnShow also dismisses related toast categories. OnHide records the newest shown notice's
- * timestamp as the last one viewed.
+ * shown. While trash mode is on, notices newer than the listed ones are held back so the rows do
+ * not move under the player's finger. They are listed when trash mode ends or when no listed row
+ * is left. OnShow also dismisses related toast categories. OnHide records the newest shown
+ * notice's timestamp as the last one viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 
     private List<Notice> notices = new List<Notice>();
 
+    // Newest notice listed when trash mode began, or null when nothing is being held back. Notices
+    // with a later timestamp stay out of the list while this is set.
+    private Notice trashModeNewest;
+
     #region UnityEvent
 
     protected override void Awake() {
@@ -28,7 +34,8 @@
 
     /// <summary>
     /// Setup turns off trash mode, rebuilds the list and scrolls back to the top each time the
-    /// dialog is configured.
+    /// dialog is configured. Notices held back by an earlier trash mode are listed again, because
+    /// the rebuild runs after the toggle is off.
     /// </summary>
     public override void Setup(params object[] args) {
         trashToggle.isOn = false;
@@ -55,7 +62,8 @@
     public override void OnHide() {
         NoticeStore.Instance.notices.RemoveObservation(OnNoticesUpdate);
         // notices[0] is the newest notice because of the descending sort. This only runs when at
-        // least one notice is listed.
+        // least one notice is listed. Notices held back by trash mode were never listed, so they
+        // stay newer than the recorded timestamp and still count as not viewed.
         if (notices.Count > 0) {
             NoticeStore.Instance.SetLastViewedCombatTimestamp(notices[0].timestamp);
         }
@@ -63,7 +71,39 @@
     }
     #endregion
 
+    /// <summary>
+    /// OnNoticesUpdate lists the store's current notices. In trash mode, deleted notices disappear
+    /// as usual, but newer notices are held back so that they cannot push the rows down just as
+    /// the player presses a delete button.
+    /// </summary>
     public void OnNoticesUpdate() {
+        // The cells read the same toggle, so the rows and the list always agree on the mode.
+        if (!trashToggle.isOn) {
+            trashModeNewest = null;
+        }
+
+        RebuildNotices();
+
+        // Every row that was being kept still is gone, so the notices held back so far can be
+        // listed without moving anything.
+        if (notices.Count == 0 && trashModeNewest != null) {
+            trashModeNewest = null;
+            RebuildNotices();
+        }
+
+        // The boundary is set once and does not follow the top row as rows are deleted. Otherwise
+        // a deleted notice that the store puts back would be held back too.
+        if (trashToggle.isOn && trashModeNewest == null && notices.Count > 0) {
+            trashModeNewest = notices[0];
+        }
+
+        tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// RebuildNotices refills the list from the store, leaving out notices that are held back.
+    /// </summary>
+    private void RebuildNotices() {
         notices.Clear();
 
         foreach (Notice notice in NoticeStore.Instance.notices.Values) {
@@ -75,14 +115,25 @@
                 notice.type == NoticeType.DEFENSIVE_REINFORCEMENT ||
                 notice.type == NoticeType.RESOURCES_RECEIVED ||
                 notice.type == NoticeType.RESOURCES_RETURNED) {
-                notices.Add(notice);
+                if (!IsHeldBack(notice)) {
+                    notices.Add(notice);
+                }
             }
         }
 
         // The comparison arguments are reversed, so the sort is descending by timestamp and the
         // newest notice comes first.
         notices.Sort((n1, n2) => n2.timestamp.CompareTo(n1.timestamp));
-        tableView.ReloadData();
+    }
+
+    /// <summary>
+    /// IsHeldBack tells whether a notice is newer than everything listed when trash mode began.
+    /// Timestamps are compared, not references, so a notice object replaced by the store keeps
+    /// its row.
+    /// </summary>
+    private bool IsHeldBack(Notice notice) {
+        return trashModeNewest != null &&
+            notice.timestamp.CompareTo(trashModeNewest.timestamp) > 0;
     }
 
     #region ITableViewDataSource
@@ -117,7 +168,8 @@
     public void OnTrashButtonClicked(bool enabled) {
         UIAssetContainer uiAsset = SingletonBehaviour<AssetContainerController>.Instance.uiAsset;
         trashIcon.sprite = enabled ? uiAsset.misc.trashOn : uiAsset.misc.trashOff;
-        // Reloading makes every visible cell set itself up again after the trash mode changes.
-        tableView.ReloadData();
+        // Updating starts or ends the holding back of newer notices. It also reloads the table,
+        // which makes every visible cell set itself up again after the trash mode changes.
+        OnNoticesUpdate();
     }
 }
